When a job state arrives for a game that already has an update-centre context, AddUpdateContext writes the new status while the supplier still holds its list lock. Handlers of that property change therefore run under the lock, although the supplier's own comment says handlers never do. A handler that waits for another thread which needs the supplier can hang both.

Status handlers should run with the lock free. The newest job state must still win when several arrive together, though an overtaken one need not be announced, and refreshing the updatable games must not drop a context whose game has just moved on.

The comment on _lock makes a promise: the change event is raised only after the lock is let go, so handlers never run while it is held. For UpdateContextCollectionChanged raised directly from AddUpdateContext that is true, because OnCollectionChanged is called after the lock block closes. The assignment to context.ServiceStatus, however, is the last statement inside the block, and the description at the top of the file says these setters raise a change notification whenever the value differs. That is a second kind of handler, and it runs with the lock held.

For a context that is already listed this matters in practice. The view model for the update centre keeps an IUpdateCenterContext in a property of its own, so views probably bind to these objects and listen to them. If one handler hands work to the UI thread and waits, while the UI thread is itself entering AddUpdateContext, the UI thread waits for the lock and the handler waits for the UI thread. Neither can go on.

The promise breaks in a quieter way on a single thread too. C# locks are re-entrant, so a status handler that calls AddUpdateContext for some other game gets straight in. The inner call leaves its own lock block and raises the collection event, but the outer call on the same thread still holds the lock. So even the event the comment talks about can reach its handlers under the lock.

Take game A, listed as Updatable, and a job state with a different status, which I call P. Under the present lines the call takes the lock, finds A, writes P, and the handlers for that change run before the lock is released. Under the new lines the call takes the lock, finds A, records P as the newest status for that context, releases the lock, and only then writes P. The same handlers run on the same calling thread, but another thread can use the supplier meanwhile.

The obvious small fix is to move the assignment below the closing brace. I do not want that alone, because the lock currently does a second job: it orders the writes. If P arrives for A on one thread and Q just afterwards on another, the lock guarantees today that Q is written last. With a bare assignment outside, the first thread may be paused after leaving the lock and write P over Q, and the context then shows an old status with nothing to correct it.

The refresh is the other thing a bare move would spoil. ResetUpdateRequiredContextList removes contexts that are Updatable and whose game is no longer in gameIds. A game whose update has just started is a likely candidate for exactly that. If the refresh gets the lock after P has been accepted for A but before it has been written, it still reads Updatable and removes A, and the status then lands on a context that nobody can look up.

So I keep a small record for each context that has a status on its way: the newest status accepted, and how many calls are still writing. Both are touched only under _lock. The refresh asks for a context's status through GetStatus, which prefers the recorded value and falls back to the property. In the case above it sees P for A, not Updatable, and A stays, just as it would if P had been written under the lock.

The writing follows from the record. A call reads the newest status, writes it with the lock free, then takes the lock again and compares what it wrote with what is recorded now. If they match it is done; if not, it writes the newer one. With P and Q overlapping, the first thread may put P down late, but its check finds Q and it writes Q. Whichever call writes last has also checked last, so the context settles on the newest accepted status.

There are two visible consequences under overlap, and I accept both. A status overtaken before its thread reads the record is never announced, and a late P can appear briefly after Q before being corrected. The collection event of the correcting call comes after the correction, so a listener that rereads everything then ends up right. Calls that do not overlap still announce each status as it arrives.

I considered a queue emptied by whichever thread comes first. It would announce every status in order, but a second caller could then return from AddUpdateContext before its status had reached the context, and a handler that calls back in would see its own status deferred. A second lock held just for status writes would keep the order as well, yet it would still run handlers under a lock and leave the same kind of hang between two calls to AddUpdateContext.

Calling back from a handler works naturally with the record. Suppose P is being written for A and a handler calls AddUpdateContext with Q for A. The inner call records Q and writes it at once. When control returns to the outer call, its check sees Q where it wrote P, and it assigns Q again; the value no longer differs, so no further notification follows. A handler that throws must not leave the record behind, so the count goes down in a finally block.

New contexts do not need any of this. Nobody can have looked up a context that is not in the list, so I set its status before adding it, still inside the lock. The refresh already works in that order for the games it adds. If the factory attached handlers of its own, those would still run under the lock; I think that is unlikely, but it is worth checking. Holding the lock there also keeps the one-context-per-game check and the addition together.

The record is keyed by the context object and not by the game id. A context can leave the list while its status is being written, and the same game can get a fresh one before the write is over. Keyed by id, the two would share one record and the old write could be mistaken for the new context's status. Keyed by object, the late write only touches the context that has already left, and its record goes when the last writer finishes.

A test should list a game, attach a handler to its ServiceStatus change, and from the handler start a second thread that calls AddUpdateContext for another game and wait for it with a time limit. Under the present lines that wait runs out; under the new ones it completes. A second test should hold a handler in mid-change while a refresh runs with an empty list of waiting games, and check that the context is still listed. A third should send a newer status from inside the handler and check that it is the one left at the end.

@@ -4,8 +4,9 @@
  * as properties whose setters raise a change notification only when the value differs, so bound
  * views refresh on real changes only. UpdateCenterContextSupplier guards its list with one lock,
  * creates missing contexts through the factory, and hands out either copies of the list or single
- * lookups by GameId. It raises UpdateContextCollectionChanged after each change, once the lock is
- * released. A context's GameId is fixed when it is made and is the key every lookup uses.
+ * lookups by GameId. It writes a listed context's new state, and raises
+ * UpdateContextCollectionChanged after each change, only once the lock is released. A context's
+ * GameId is fixed when it is made and is the key every lookup uses.
  */
 using System;
 using System.Linq;
@@ -65,7 +66,8 @@
 
 		/// <summary>
 		/// Backed by the field _updateState; the supplier writes it when a job state arrives and
-		/// when it lists a game as updatable.
+		/// when it lists a game as updatable. The setter runs the change handlers, so for a context
+		/// already listed the supplier calls it without holding its lock.
 		/// </summary>
 		public GameServiceStatus ServiceStatus
 		{
@@ -155,10 +157,18 @@
 		private readonly Lazy<GameJobs.IGameJobPipeline> _lazyGameJobPipeline;
 
 		/// <summary>
-		/// Guards every read and write of _updateCenterContexts; the change event is raised only
-		/// after it is let go, so handlers never run while it is held.
+		/// Guards every read and write of _updateCenterContexts and _statusWrites. The change event
+		/// is raised, and the state of a listed context written, only after it is let go, so the
+		/// handlers of neither run while it is held.
 		/// </summary>
 		private readonly object _lock = new object();
+
+		/// <summary>
+		/// The states accepted under the lock but still on their way to their contexts. Keyed by
+		/// the context itself, as a game may get a new context while its old one is written.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<IUpdateCenterContext, StatusWrite> _statusWrites =
+			new System.Collections.Generic.Dictionary<IUpdateCenterContext, StatusWrite>();
 
 		/// <summary>
 		/// Not readonly because Sort swaps in a newly ordered list instead of reordering this one;
@@ -200,17 +210,29 @@
 		/// </summary>
 		public void AddUpdateContext(GameJobs.GameJobState gameJobState)
 		{
+			IUpdateCenterContext context;
+			StatusWrite write = null;
 			lock (_lock)
 			{
 				// First match by id; each method here that adds a context checks for the id first,
 				// so the list holds at most one context per game.
-				var context = _updateCenterContexts.FirstOrDefault(x => x.GameId == gameJobState.GameId);
+				context = _updateCenterContexts.FirstOrDefault(x => x.GameId == gameJobState.GameId);
 				if (context == null)
-					_updateCenterContexts.Add(context = _updateCenterContextFactory.Create(gameJobState.GameId));
-				// Written on an existing context too, so repeated job states for one game update
-				// it in place instead of adding another.
-				context.ServiceStatus = gameJobState.GameServiceStatus;
-			}
+				{
+					// Set before the context is listed, while nobody can have looked it up yet.
+					context = _updateCenterContextFactory.Create(gameJobState.GameId);
+					context.ServiceStatus = gameJobState.GameServiceStatus;
+					_updateCenterContexts.Add(context);
+				}
+				else
+				{
+					// Repeated job states for one game update its context in place instead of
+					// adding another. Only noted here; the write itself runs handlers.
+					write = BeginStatusWrite(context, gameJobState.GameServiceStatus);
+				}
+			}
+			if (write != null)
+				FinishStatusWrite(context, write);
 			// Raised even when only a status changed and no context was added.
 			OnCollectionChanged();
 		}
@@ -231,7 +253,9 @@
 				// can be changed while they are removed. Example: ids [A, B] with A and C
 				// updatable and D in another state: C goes, A and D stay, and B is added at the
 				// end.
-				foreach (var context in _updateCenterContexts.Where(x => x.ServiceStatus == GameServiceStatus.Updatable && !gameIds.Contains(x.GameId)).ToList())
+				// A state still on its way to a context counts as its state already, so a game
+				// that has just moved on from Updatable is not dropped.
+				foreach (var context in _updateCenterContexts.Where(x => GetStatus(x) == GameServiceStatus.Updatable && !gameIds.Contains(x.GameId)).ToList())
 					_updateCenterContexts.Remove(context);
 
 				// The All check runs per id as the loop goes, against the list as it grows, so an
@@ -296,5 +320,63 @@
 		/// With no handlers attached nothing is called.
 		/// </summary>
 		private void OnCollectionChanged() => _update?.Invoke(this, EventArgs.Empty);
+
+		/// <summary>
+		/// The newest state accepted for the context, written or not. Call with the lock held.
+		/// </summary>
+		private GameServiceStatus GetStatus(IUpdateCenterContext context) =>
+			_statusWrites.TryGetValue(context, out var write) ? write.Status : context.ServiceStatus;
+
+		/// <summary>
+		/// Notes the state as the newest one for the context. Call with the lock held, and follow
+		/// with FinishStatusWrite once it is released.
+		/// </summary>
+		private StatusWrite BeginStatusWrite(IUpdateCenterContext context, GameServiceStatus status)
+		{
+			if (!_statusWrites.TryGetValue(context, out var write))
+				_statusWrites.Add(context, write = new StatusWrite());
+			write.Status = status;
+			write.Writers++;
+			return write;
+		}
+
+		/// <summary>
+		/// Writes the newest state without the lock, and again if a newer one came in meanwhile,
+		/// so overlapping calls always leave the newest state behind.
+		/// </summary>
+		private void FinishStatusWrite(IUpdateCenterContext context, StatusWrite write)
+		{
+			try
+			{
+				GameServiceStatus status;
+				lock (_lock)
+					status = write.Status;
+				while (true)
+				{
+					context.ServiceStatus = status;
+					lock (_lock)
+					{
+						if (write.Status == status)
+							return;
+						status = write.Status;
+					}
+				}
+			}
+			finally
+			{
+				// Also reached when a handler throws; the last writer takes the note away.
+				lock (_lock)
+				{
+					if (--write.Writers == 0)
+						_statusWrites.Remove(context);
+				}
+			}
+		}
+
+		private sealed class StatusWrite
+		{
+			public GameServiceStatus Status;
+			public int Writers;
+		}
 	}
 }
